The diffraction correction panel logic keeps the processing mode in two places that have to be synchronised by hand. A comment in the AdjustParam setter has to warn about this. The per-mode entry is then reached through pass-through properties whose setters silently throw away whatever is assigned. This makes a small class harder to follow than it should be, and easy to break when the mode handling is touched. Please simplify it so that the mode in force is held once and the current entry is read in one plain way. Behaviour towards the palette panels must not change.

The awkwardness sits in how this class remembers which mode it is in. The AdjustParam setter assigns value.eProcessMode to ProcessMode, whose setter only stores it in processModeAdjust. It then reads ProcessMode back, which may give a different answer, and copies that into dataManage.mode. So there are two stored modes, and a comment has to explain that the second must follow the first for the later reads to be right.

The two stored values really can differ. ProcessMode returns processModeAdjust only when ProcessModeLogic is E_PROCESS_MODE_Both. Otherwise it ignores the stored value and answers COLOR for the enum's default and MONO for anything else. A property that is assigned one thing and hands back another on the next line is surprising, and here it happens by design. What the setter wants is a calculation from an incoming mode to an effective one, not a piece of state.

The second half of the problem is DataManage. ID, Capability and AdjustParam each fetch datas[mode] and return one field of it, and each carries a private setter with an empty body. Those setters do nothing, so an assignment from inside the class would compile and vanish. The summary above the class has to warn about that as well. Three ten-line properties exist to say that there is one current entry with three fields.

The callers also mix two routes to the same object. The AdjustParam setter writes adjustParam and tests capability through dataManage.datas[ProcessMode], while UpdateDiffractionCorrectionCheck and the CheckedChanged handler go through the properties, which use dataManage.mode. Both routes land on the same entry only because the assignment of dataManage.mode comes first. Having one route removes that dependence from the reader's mind.

I replace the three properties with a single read-only Current on DataManage that returns datas[mode]. Its users then read Current.id, Current.capability and Current.adjustParam, which are the fields that DiffractionDatamanage already has. With no setter on Current, the entry cannot appear to be replaced through it, and the remark about discarded values in the summary can go because it no longer describes anything.

ProcessMode and processModeAdjust give way to a private method, GetEffectiveMode, that takes the requested mode and applies the same rule. The branch for Both returns the argument, and the conditional with default(EPaletteProcessMode) stays as it is. The AdjustParam setter stores the result in dataManage.mode, and that becomes the only stored mode. All reads of ProcessMode that matter here are in that setter, and since the member is private, the compiler would point out any that I overlooked.

It is tempting to go further and drop dataManage.mode too, working out the effective mode whenever it is needed. I reject that because it would change behaviour. ProcessModeLogic can be assigned on its own, and both the control and the forms panel do assign it separately from AdjustParam. Today the handler sends under the id of the mode chosen at the last AdjustParam, even if ProcessModeLogic has changed since. Keeping the chosen mode stored preserves that.

I also consider holding a direct reference to the current entry in place of the mode. That would save a dictionary lookup, but it would need an initial value, and the present code relies on mode starting at its enum's default before any AdjustParam arrives. Looking the entry up through mode on each read keeps that starting point exactly as it is, including the KeyNotFoundException when mode is not one of the keys.

Take a first input: ProcessModeLogic is Both, value.eProcessMode is E_PROCESS_MODE_MONO, bDiffractionSwitchMonochrome is true and the monochrome entry has capability true. Today processModeAdjust and dataManage.mode both become MONO, the monochrome entry's adjustParam becomes true, and setPaletteEnable(true) runs. With the new lines GetEffectiveMode returns MONO, dataManage.mode takes it, and Current is that same monochrome entry, so the same value is stored and the same call is made.

For a second input, let ProcessModeLogic be neither Both nor the enum's default, and let value.eProcessMode be E_PROCESS_MODE_COLOR. Today processModeAdjust holds COLOR while dataManage.mode holds MONO, and the stored switch comes from bDiffractionSwitchMonochrome. With the new lines the requested COLOR is passed in, MONO comes out, and only MONO is kept. The stored switch still comes from bDiffractionSwitchMonochrome, but no leftover COLOR remains to disagree with it.

The failure cases deserve the same care. If value is null, the read of value.eProcessMode still throws before any state is touched, because it is evaluated as the argument even when ProcessModeLogic decides the answer. If ProcessModeLogic is Both and the incoming mode is not a key, dataManage.mode is still assigned first and the lookup then throws KeyNotFoundException, just as datas[ProcessMode] does today.

The local paletteEnable can be tidied at the same time. It starts as false and is then or-ed once with the check box's enable state, so it is simply that state. I declare it where the value is read. The .Value on the null-conditional call stays, so a missing getDiffractionCorrectionCheckBoxEnable still throws there. The early setPaletteEnable(true) also stays, although a later call passes the final value, because the panels may see both calls and their order.

UpdateDiffractionCorrectionCheck keeps its conditions and order: the check is pushed only when IsFieldPresentsOrg reports the field and the entry has capability, and the enable state follows capability in every case. I read Current at each use there and do not capture it in a local. Pushing the check can probably raise the changed handler before the enable call, and reading through mode each time matches what the properties do now.

A test should pin the order of callbacks and the id that is sent. I would assign AdjustParam with each incoming mode under Both, under the default and under another ProcessModeLogic, recording the check, enable and palette calls. Then I would change ProcessModeLogic without a new AdjustParam, call DiffractionCorrection_CheckedChanged, and expect the id of the earlier mode. That last case guards the one piece of state that has to survive the simplification.

@@ -17,8 +17,8 @@
 	internal class DiffractionCorrectionPanelLogic
 	{
 		/// <summary>
-		/// Its properties all read datas[mode], so mode must be one of the two keys added in the
-		/// constructor, or a KeyNotFoundException follows; the private setters discard any value.
+		/// Current reads datas[mode], so mode must be one of the two keys added in the constructor,
+		/// or a KeyNotFoundException follows.
 		/// </summary>
 		private class DataManage
 		{
@@ -35,63 +35,28 @@
 
 			public Dictionary<EProcessMode, DiffractionDatamanage> datas;
 
-			public EAdjustmentParameters ID
+			public DiffractionDatamanage Current
 			{
 				get
 				{
-					return datas[mode].id;
-				}
-				private set
-				{
-				}
-			}
-
-			public bool Capability
-			{
-				get
-				{
-					return datas[mode].capability;
-				}
-				private set
-				{
-				}
-			}
-
-			public bool AdjustParam
-			{
-				get
-				{
-					return datas[mode].adjustParam;
-				}
-				private set
-				{
+					return datas[mode];
 				}
 			}
 		}
 
-		private EProcessMode processModeAdjust;
-
 		private DataManage dataManage;
 
 		/// <summary>
-		/// Effective mode: the value from the last AdjustParam when ProcessModeLogic is Both;
-		/// otherwise COLOR when ProcessModeLogic equals its enum's default value and MONO for any
-		/// other value.
+		/// Effective mode: the requested one when ProcessModeLogic is Both; otherwise COLOR when
+		/// ProcessModeLogic equals its enum's default value and MONO for any other value.
 		/// </summary>
-		private EProcessMode ProcessMode
+		private EProcessMode GetEffectiveMode(EProcessMode requestedMode)
 		{
-			get
+			if (ProcessModeLogic == EPaletteProcessMode.E_PROCESS_MODE_Both)
 			{
-				if (ProcessModeLogic == EPaletteProcessMode.E_PROCESS_MODE_Both)
-				{
-					return processModeAdjust;
-				}
-				return ProcessModeLogic == default(EPaletteProcessMode) ? EProcessMode.E_PROCESS_MODE_COLOR : EProcessMode.E_PROCESS_MODE_MONO;
+				return requestedMode;
 			}
-			set
-			{
-				processModeAdjust = value;
-			}
+			return ProcessModeLogic == default(EPaletteProcessMode) ? EProcessMode.E_PROCESS_MODE_COLOR : EProcessMode.E_PROCESS_MODE_MONO;
 		}
 
 		public Action paletteViewChange;
@@ -127,20 +92,18 @@
 		{
 			set
 			{
-				bool paletteEnable = false;
-				ProcessMode = value.eProcessMode;
-				// dataManage.mode must follow ProcessMode so that the ID, Capability and
-				// AdjustParam reads below use this mode's entry.
-				dataManage.mode = ProcessMode;
-				dataManage.datas[ProcessMode].adjustParam = ((ProcessMode == EProcessMode.E_PROCESS_MODE_COLOR) ? value.bDiffractionSwitchColor : value.bDiffractionSwitchMonochrome);
-				if (dataManage.datas[ProcessMode].capability)
+				// The mode chosen here stays in force, and selects dataManage.Current, until the
+				// next AdjustParam.
+				dataManage.mode = GetEffectiveMode(value.eProcessMode);
+				dataManage.Current.adjustParam = ((dataManage.mode == EProcessMode.E_PROCESS_MODE_COLOR) ? value.bDiffractionSwitchColor : value.bDiffractionSwitchMonochrome);
+				if (dataManage.Current.capability)
 				{
 					setPaletteEnable(true);
 				}
 				UpdateDiffractionCorrectionCheck(value);
 				// Reads back the enable state just set on the check box, so
 				// getDiffractionCorrectionCheckBoxEnable must be assigned, or .Value throws.
-				paletteEnable |= (getDiffractionCorrectionCheckBoxEnable?.Invoke()).Value;
+				bool paletteEnable = (getDiffractionCorrectionCheckBoxEnable?.Invoke()).Value;
 				setPaletteEnable?.Invoke(paletteEnable);
 				paletteViewChange?.Invoke();
 				invalidate?.Invoke();
@@ -182,11 +145,11 @@
 		/// </summary>
 		private void UpdateDiffractionCorrectionCheck(ClassAdjustmentParameters adjustmentParameters)
 		{
-			if (LanveNor.Manager.ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(adjustmentParameters, dataManage.ID) && dataManage.Capability)
+			if (LanveNor.Manager.ImageProcessingManager.SetAdjustmentParameters.IsFieldPresentsOrg(adjustmentParameters, dataManage.Current.id) && dataManage.Current.capability)
 			{
-				setDiffractionCorrectionCheckBoxChecked?.Invoke(dataManage.AdjustParam);
+				setDiffractionCorrectionCheckBoxChecked?.Invoke(dataManage.Current.adjustParam);
 			}
-			setDiffractionCorrectionCheckBoxEnable?.Invoke(dataManage.Capability);
+			setDiffractionCorrectionCheckBoxEnable?.Invoke(dataManage.Current.capability);
 		}
 
 		/// <summary>
@@ -199,7 +162,7 @@
 			{
 				bValue = (getDiffractionCorrectionCheckBoxCheckd?.Invoke()).Value
 			};
-			sendAdjustParamChangeMessage?.Invoke(dataManage.ID, adjustChangeParam);
+			sendAdjustParamChangeMessage?.Invoke(dataManage.Current.id, adjustChangeParam);
 			adjustChangeParam.Dispose();
 		}
 
